After a chest open button is tapped, nothing on the chest panel changes until new view data arrives. All three open buttons stay lit and clickable, so a quick second tap, or a tap on the other button of the sweep layout, sends another request built from the same old chest count and cost. A tap should lock and grey every open button until the panel is next refreshed. If no refresh comes, the buttons must become usable again by themselves after a couple of seconds. The chest effect and the button text should keep following the chest count only.

The three click handlers go straight to UIMagicFamChestLogic. Each lambda passes on boxId and OrdinaryCost, and the open-many one passes boxNum as well, and that is all a click does. The fields they read are written in updateShow from the view data, so between a tap and the next updateShow they still describe the situation before the tap.

The buttons do not react either. The colliders and grey sprites are set only inside updateShow, and only from whether boxNum is zero. With at least one chest, every collider is enabled and stays so until another updateShow delivers a zero count. Nothing here records that a request is already on its way.

Take boxNum 3 and OrdinaryCost 50 in the sweep layout, with two quick taps on the open-many button. Under the present lines both taps call OridinaryBoxOpenMore with a count of 3 and a cost of 50, although the first call already covers all three chests. Under the new lines the first tap makes that call and the second returns before reaching the logic class. With boxNum 1 and a double tap on a single-open button, the present lines send two open-one requests for one chest, and the new ones send one.

It may be that the logic class or the server rejects the surplus request; that still has to be checked. Even then, the panel is the right place to stop it, because the panel knows that its own numbers are out of date after a tap. It also gives the player a visible answer to the tap, since the buttons turn grey at once.

The natural end of the wait is updateShow. It brings a new count and cost, so clearing the wait there means the next tap is built from current values. The parent view already calls BindElement and then updateShow on each item it creates, so that contract stays as it is and no caller has to signal anything new. A refresh that arrives for some unrelated reason also ends the wait early, which I accept, because nothing in the data says which request it answers.

I cannot rely on updateShow alone, though. OridinaryBoxOpenOne probably has paths where no new data follows, such as too little currency or a confirmation the player cancels. A lock without another way out would leave the panel dead in those cases. So the wait also carries a deadline of 2 seconds, checked in Update. For a tap at real time 10.0 with no refresh, the buttons come back on the first frame at or after 12.0.

I measure the deadline with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the lock. Update suits this better than a coroutine, because a coroutine is stopped when its object is deactivated and would not resume. If the panel is hidden during the wait, Update simply does not run, and the first frame after it is shown again releases the buttons if the deadline has passed.

Disabling the colliders is not enough on its own. Two fingers can be down on both sweep buttons before either is released, and the second release may still be delivered as a click after the collider has gone off. For that reason BeginOpen also checks waitingReply and refuses a second start. The collider and the grey sprite are what the player sees; the flag is what guarantees a single request.

Order matters inside the handlers. BeginOpen sets the wait before the logic class is called. If that call happens to refresh the panel synchronously, updateShow clears the wait and its result stands. Setting the wait afterwards would lock buttons that had just been refreshed, and they would stay grey until the deadline for no reason.

With two conditions deciding whether a button is usable, the two mirrored blocks in updateShow no longer fit, since the same six assignments would be needed again for the tap and for the deadline. I move them into RefreshOpenButtons, which works out one canOpen value from boxNum and waitingReply and applies it to the buttons of both layouts. The comment about keeping both layouts in step moves with them. I keep the test as boxNum being different from zero, exactly the condition the present branches use, so the result of updateShow is the same as today for every count.

The loop effect and State_one's button text stay in the two branches on boxNum. They say whether chests remain, not whether a request is pending. Switching to config text 1012 during the wait would wrongly give the player the zero-chest wording while chests may still be left, and blinking the effect off would suggest the same thing. The opening comment of the class describes when the buttons are greyed, so it has to mention the wait too.

A test should pin down that two clicks without a refresh between them reach the logic class once, including one click on each sweep button. It should check that updateShow with a count above zero enables all three colliders straight after a click, while a count of 0 leaves them disabled even once the deadline has passed. It should also cover the deadline itself: disabled before 2 seconds, enabled after, with the loop effect and label unchanged throughout. The one thing to try by hand is a cancelled confirmation, if there is one, to see whether the remaining grey time feels acceptable.

@@ -2,8 +2,9 @@
  * Drives one chest panel. BindElement looks up this object's child widgets and hooks up its three
  * open buttons. updateShow runs each time new view data arrives: it switches between a
  * single-button layout and a sweep layout with one-open and open-many buttons, and fills in costs
- * and counts. When no chests remain, it greys out and disables every open button. The click
- * handlers read boxId, boxNum and OrdinaryCost at click time, so they use the values from the
+ * and counts. When no chests remain, it greys out and disables every open button. It does the
+ * same after a click, until new view data arrives or a short timeout passes. The click handlers
+ * read boxId, boxNum and OrdinaryCost at click time, so they use the values from the
  * latest updateShow. BindElement must run before updateShow, because every widget field is null
  * until then.
  */
@@ -16,6 +17,12 @@
     private Transform stateTwo;
     bool more = false;
     int boxId, boxNum;
+
+    // Longest time, in real seconds, that a click keeps the open buttons locked when no new view
+    // data arrives.
+    const float OpenReplyTimeout = 2f;
+    bool waitingReply = false;
+    float waitingUntil;
 
     UILabel stateOneCostlabel, stateTwoCostOneLabel, stateTwoCostMoreLabel, stateTwoLeftTimes, stateTwoOpenMoreLabel,stateOneBtnLabel;
 
@@ -57,9 +64,9 @@
 
         // Both single-open buttons send the same request. Only the open-many button also passes
         // the stored chest count.
-        UIEventListener.Get(me.Find("State_one/Btn_Open").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.OridinaryBoxOpenOne(boxId, OrdinaryCost); };
-        UIEventListener.Get(me.Find("State_two/Btn_Open").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.OridinaryBoxOpenOne(boxId, OrdinaryCost); };
-        UIEventListener.Get(me.Find("State_two/Btn_OpenMany").gameObject).onClick = (GameObject a) => { UIMagicFamChestLogic.OridinaryBoxOpenMore(boxId, boxNum, OrdinaryCost); };
+        UIEventListener.Get(me.Find("State_one/Btn_Open").gameObject).onClick = OnClickOpenOne;
+        UIEventListener.Get(me.Find("State_two/Btn_Open").gameObject).onClick = OnClickOpenOne;
+        UIEventListener.Get(me.Find("State_two/Btn_OpenMany").gameObject).onClick = OnClickOpenMore;
     }
 
     public void updateShow(UIMagicFamChestViewData data)
@@ -69,6 +76,9 @@
         boxId = data.OrdinaryBoxId;
 
         OrdinaryCost = data.OrdinaryCost;
+
+        // The count and cost are current again, so a click no longer has to wait.
+        waitingReply = false;
 
         // Sweep mode shows State_two and hides State_one, and the other mode does the reverse, so
         // only one layout is visible at a time.
@@ -90,33 +100,68 @@
             stateOneCostlabel.text = OrdinaryCost.ToString();
         }
 
-        // The enable state is applied to the buttons of both layouts whichever one is active, so
-        // both layouts stay in step for whichever layout the next update shows.
         if (boxNum == 0)
         {
             loopObject.SetActive(false);
             // State_one's button text is config text 1012 at zero chests and 927 otherwise.
             // State_two's labels keep what the sweep branch set.
             stateOneBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1012").Text;
-            GameUtil.GraySprite(stateOneBtnSprite, true);
-            stateOneBtnCollider.enabled = false;
-            stateTwoOpenOneBox.enabled = false;
-            stateTwoOpenMoreBox.enabled = false;
-
-            GameUtil.GraySprite(stateTwoOpenOneBtnSprite, true);
-            GameUtil.GraySprite(stateTwoOpenMoreBtnSprite, true);
         }
         else
         {
             loopObject.SetActive(true);
             stateOneBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("927").Text;
-            GameUtil.GraySprite(stateOneBtnSprite, false);
-            stateOneBtnCollider.enabled = true;
-            stateTwoOpenOneBox.enabled = true;
-            stateTwoOpenMoreBox.enabled = true;
+        }
 
-            GameUtil.GraySprite(stateTwoOpenOneBtnSprite, false);
-            GameUtil.GraySprite(stateTwoOpenMoreBtnSprite, false);
+        RefreshOpenButtons();
+    }
+
+    void OnClickOpenOne(GameObject go)
+    {
+        if (!BeginOpen()) return;
+        UIMagicFamChestLogic.OridinaryBoxOpenOne(boxId, OrdinaryCost);
+    }
+
+    void OnClickOpenMore(GameObject go)
+    {
+        if (!BeginOpen()) return;
+        UIMagicFamChestLogic.OridinaryBoxOpenMore(boxId, boxNum, OrdinaryCost);
+    }
+
+    // Locks the open buttons for one request. Returns false while an earlier request is still
+    // waiting, because a second finger can deliver a click after the colliders are disabled.
+    bool BeginOpen()
+    {
+        if (waitingReply) return false;
+
+        waitingReply = true;
+        waitingUntil = Time.realtimeSinceStartup + OpenReplyTimeout;
+        RefreshOpenButtons();
+        return true;
+    }
+
+    void Update()
+    {
+        // A request that brings no new view data must not leave the buttons locked for good.
+        if (waitingReply && Time.realtimeSinceStartup >= waitingUntil)
+        {
+            waitingReply = false;
+            RefreshOpenButtons();
         }
     }
+
+    // The enable state is applied to the buttons of both layouts whichever one is active, so
+    // both layouts stay in step for whichever layout the next update shows.
+    void RefreshOpenButtons()
+    {
+        bool canOpen = boxNum != 0 && !waitingReply;
+
+        stateOneBtnCollider.enabled = canOpen;
+        stateTwoOpenOneBox.enabled = canOpen;
+        stateTwoOpenMoreBox.enabled = canOpen;
+
+        GameUtil.GraySprite(stateOneBtnSprite, !canOpen);
+        GameUtil.GraySprite(stateTwoOpenOneBtnSprite, !canOpen);
+        GameUtil.GraySprite(stateTwoOpenMoreBtnSprite, !canOpen);
+    }
 }
